The names of the second-peptide .apl and .apar search files are put together by hand in several places, and the parameter files are matched to their spectra only by a row counter that has to advance identically in two separate loops. If one place drifts, a search silently runs with the wrong settings or misses its files. The naming and the pairing of spectra with parameters should be settled in one place. Merging should also open each run once, not again for every fragmentation type and analyzer. File names, contents and processing order must stay exactly as they are.

The second-peptide step produces a family of files: for every fragmentation type, every mass analyzer and every label state there is one .apl with spectra and one .apar with search parameters. The whole family follows a single pattern, base path, fragmentation name, analyzer name, then .secpep.sil and the label state index. That pattern is a contract between the assembly of one run and the later merge across runs, yet nothing in the code states it once.

Today the pattern is spelled out when the writers are opened, again for the combined .apar names, again for the per-run .apl names, again for the combined .apl prefix, and three more times while the .apar files are copied. Each is a separate concatenation. A typo or a well-meant change in one of them compiles without complaint, and the merge then looks for a per-run file that the assembly never produced.

The second weak point is the pairing of spectra and parameters. The assembly fills a two-dimensional array called names, with rows advanced by a counter i through nested loops over types and analyzers. WriteSearchEngineParams gets that array plus both lists and walks its own nested loops with its own counter i. Row i means the same type and analyzer only because both loop nests happen to agree. Swap the nesting on one side and every .apar still gets written, but with the settings of another analyzer, and nothing throws as long as the row count matches.

So I want the pair of fragmentation type and analyzer to be a thing of its own, which knows the names of its files. I introduce a small private nested class, SpectrumType, with a GetAll that lists the pairs, type in the outer loop and analyzer in the inner one, and with methods that return the .apl name, the .apar name and the combined prefix for a given base path and label state. Opening writers, writing parameters and merging all go through it.

The alternative the code itself suggests is one static helper that takes five strings and returns a path. That would remove the repeated concatenations but leave the counters and the array in place, and those are the more dangerous half. Another option is to keep the array and put the type and analyzer next to each name, but then the array is just a detour: once a pair can name its own files, the parameter writer needs only the base path and the number of label states.

The writer dictionary is keyed by the two names joined together, and the lookup during assembly joins the names reported for the scan in the same order. That is one more small agreement between two places, so I give it the same treatment: a static GetKey builds the key from two names, and the pair's own Key uses it. The resulting string is identical, so a name pair without a writer still ends in a KeyNotFoundException as the comment there says.

A concrete case for naming: take base path D:/data/run1, a type named CID, an analyzer named FTMS and label state 1. The present code opens D:/data/run1.CID.FTMS.secpep.sil1.apl, and the parameter writer cuts the last four characters and appends .apar, which gives D:/data/run1.CID.FTMS.secpep.sil1.apar. With the new code GetAplFile and GetAparFile return those same two strings, built from a shared prefix, and no cutting of characters is involved. For the combined output with base name D:/out/all, the prefix is D:/out/all.CID.FTMS.secpep.sil1_ in both versions.

The merge has a related awkwardness. The private WriteCombinedFiles is called once per pair, and each call constructs a Run for every name only to read BasePath from its layer. If something was written, it constructs runs a second time while looking for a .apar to copy. With two runs, three types and two analyzers that is twelve openings for the base paths alone, plus at least one more for every pair that produced output. All of that to learn two strings.

Since every per-run name follows from the base path, the merge needs nothing else from a run. I resolve the base paths once, in a small GetBasePaths called from the internal WriteCombinedFiles, and hand those to the per-pair merge. In the same example two runs are opened in total. The per-run .apl list for a label state is then a projection of the base paths, in the order of the names, so WriteAplFiles receives the same files in the same sequence as before.

There is one small shift in timing. The stale combined .apar files are presently deleted before any run is opened for that pair; now all runs are opened before the first deletion. If a run cannot be opened, the old combined parameter files are still there instead of partly gone. On the normal path there is no difference, because the deletions still come before WriteAplFiles and before File.Copy, which does not overwrite.

The copying step keeps its rule: the first run with an existing sil0 .apar supplies the parameter files for all label states, and the search stops there. I only replace the way the paths are formed, and reuse the array of combined .apar names that already exists at that point instead of building it a second time. I rename that array to aparFiles, because it never holds .apl paths and its present name, aplFiles, misleads.

Outside callers notice nothing. The internal WriteCombinedFiles keeps its signature, and MaxQuantTasks goes on passing its file paths, output path, multiplicity and path dictionary. The entry points for assembling a single run are untouched as well. Only private methods change shape: the parameter writer takes a base path and a count in place of the array and the two lists, and the inner overload takes the finished .apar path. The order in which pairs are visited matters, since entries are probably put into allAplFiles along the way, so GetAll keeps the existing nesting.

A few things I leave alone on purpose. Every label state of every pair still gets an .apl, even if it stays empty, and its .apar too. Each .apar still starts from its own clone, so a fixed modification of one label set does not leak into the next, and Topx is still raised to at least 20. The settings are still looked up by the analyzer's name, and a missing entry fails in the same way.

A test should pin down names and pairing. For a run with two label states, the set of .apl and .apar files after assembly should match the pattern for every pair, and each .apar should carry the settings of the analyzer in its own name. For the merge, two runs where only the second has a sil0 .apar should yield combined .apar files copied from the second, for all label states. A repeated merge over the same output should succeed too, which shows that stale parameter files are removed before the copy.

@@ -31,6 +31,71 @@
         const string classname = "SecondPeptide";
 
         /// <summary>
+        /// One pair of fragmentation type and mass analyzer. Each pair has its own .apl and .apar
+        /// file for every label state, and the names of these files are defined only here.
+        /// </summary>
+        private class SpectrumType
+        {
+            public readonly FragmentationType FragType;
+            public readonly MassAnalyzer Analyzer;
+
+            private SpectrumType(FragmentationType fragType, MassAnalyzer analyzer)
+            {
+                FragType = fragType;
+                Analyzer = analyzer;
+            }
+
+            /// <summary>
+            /// All pairs, ordered by fragmentation type and then by mass analyzer.
+            /// </summary>
+            public static List<SpectrumType> GetAll()
+            {
+                var res = new List<SpectrumType>();
+                foreach (FragmentationType fragType in FragmentationType.AllTypes)
+                {
+                    foreach (MassAnalyzer analyzer in MassAnalyzer.AllMassAnalyzers)
+                    {
+                        res.Add(new SpectrumType(fragType, analyzer));
+                    }
+                }
+                return res;
+            }
+
+            public static string GetKey(string fragName, string analyzerName)
+            {
+                return fragName + analyzerName;
+            }
+
+            public string Key
+            {
+                get { return GetKey(FragType.Name, Analyzer.Name); }
+            }
+
+            public string GetAplFile(string basePath, int silIndex)
+            {
+                return GetPrefix(basePath, silIndex) + ".apl";
+            }
+
+            public string GetAparFile(string basePath, int silIndex)
+            {
+                return GetPrefix(basePath, silIndex) + ".apar";
+            }
+
+            /// <summary>
+            /// Start of the names of the merged .apl files.
+            /// </summary>
+            public string GetCombinedAplPrefix(string basePath, int silIndex)
+            {
+                return GetPrefix(basePath, silIndex) + "_";
+            }
+
+            private string GetPrefix(string basePath, int silIndex)
+            {
+                return basePath + "." + FragType.Name + "." + Analyzer.Name + ".secpep.sil" + silIndex;
+            }
+        }
+
+        /// <summary>
         /// Swaps the last four characters of each path, such as the .apl extension, for .res; for
         /// example run.sil0.apl becomes run.sil0.res. Paths shorter than four characters make
         /// Substring throw.
@@ -123,34 +188,17 @@
             // precursor below.
             double maxMassDeviation = rawFile.GetMaxMs2IsolationWidth();
             Dictionary<string, StreamWriter[]> msmsWriters = new Dictionary<string, StreamWriter[]>();
-            string baseName = pl.BasePath;
-            FragmentationType[] allFtypes = FragmentationType.AllTypes;
-            MassAnalyzer[] allMassAnalyzers = MassAnalyzer.AllMassAnalyzers;
-            int m2 = allMassAnalyzers.Length;
+            string basePath = pl.BasePath;
             int mult = (int)gpar.multiplicity;
-            // Rows follow fragmentation type, then mass analyzer, in the same nested order that
-            // WriteSearchEngineParams walks, so row i refers to the same type and analyzer there.
-            // Columns are label states, one per multiplicity.
-            string[,] names = new string[allFtypes.Length * m2, mult];
-            int i = 0;
-            foreach (FragmentationType ftype in allFtypes)
-            {
-                string fname = ftype.Name;
-                foreach (MassAnalyzer massAnalyzer in allMassAnalyzers)
-                {
-                    string maname = massAnalyzer.Name;
-                    StreamWriter[] writers = new StreamWriter[mult];
-                    for (int k = 0; k < writers.Length; k++)
-                    {
-                        // File names have the form basePath.frag.analyzer.secpep.silK.apl, where K
-                        // is the label state index; the dictionary key is the two names
-                        // concatenated.
-                        names[i, k] = baseName + "." + fname + "." + maname + ".secpep.sil" + k + ".apl";
-                        writers[k] = new StreamWriter(names[i, k]);
-                    }
-                    msmsWriters.Add(fname + maname, writers);
-                    i++;
-                }
+            // One writer per label state for every spectrum type.
+            foreach (SpectrumType type in SpectrumType.GetAll())
+            {
+                StreamWriter[] writers = new StreamWriter[mult];
+                for (int k = 0; k < writers.Length; k++)
+                {
+                    writers[k] = new StreamWriter(type.GetAplFile(basePath, k));
+                }
+                msmsWriters.Add(type.Key, writers);
             }
             var sils = new List<int>();
             var silInds = new List<int>();
@@ -229,7 +277,7 @@
                     // The writer is chosen by the fragmentation and analyzer names reported for
                     // the scan and by the label state index; a name pair without a writer throws
                     // KeyNotFoundException.
-                    StreamWriter sw = msmsWriters[fr + ma][silInds2[k]];
+                    StreamWriter sw = msmsWriters[SpectrumType.GetKey(fr, ma)][silInds2[k]];
                     AplParser.WriteBlock(sw, mz, fType, preCharge, diagnoseStr,
                         spectrum);
                 }
@@ -243,45 +291,37 @@
             run.DeepDispose();
             WriteSearchEngineParams(
                 gpar.GetSearchEngineParams(false, mqpar),
-                names,
+                basePath,
+                mult,
                 gpar.labels,
-                FragmentationType.AllTypes,
-                MassAnalyzer.AllMassAnalyzers,
                 mqpar.msmsParams);
         }
 
         /// <summary>
-        /// Walks fragmentation types and analyzers in the same order used to fill multiAplNames, so
-        /// counter i selects the matching row; settings are looked up by analyzer name. Each file
-        /// gets its own clone, so fixed modifications added for one label set do not carry into the
-        /// next.
+        /// Writes the .apar file of every spectrum type and label state of one run; settings are
+        /// looked up by analyzer name. Each file gets its own clone, so fixed modifications added
+        /// for one label set do not carry into the next.
         /// </summary>
         private static void WriteSearchEngineParams(
             SearchEngineParams msh, 
-            string[,] multiAplNames, 
-            IList<string[]> lbls, 
-            IEnumerable<FragmentationType> fragTypes, 
-            IEnumerable<MassAnalyzer> mas,
+            string basePath,
+            int multiplicity,
+            IList<string[]> lbls,
             IDictionary<string, FragmentSpectrumSettings> msmsParams
             )
         {
-            int i = 0;
-            foreach (FragmentationType ft in fragTypes)
-            {
-                foreach (MassAnalyzer ma in mas)
-                {
-                    FragmentSpectrumSettings msmsSettings = msmsParams[ma.Name];
-                    for (int j = 0; j < multiAplNames.GetLength(1); j++)
-                    {
-                        WriteSearchEngineParams(
-                            multiAplNames[i, j],
-                            lbls[j],
-                            (SearchEngineParams)msh.Clone(),
-                            ft,
-                            msmsSettings
-                            );
-                    }
-                    i++;
+            foreach (SpectrumType type in SpectrumType.GetAll())
+            {
+                FragmentSpectrumSettings msmsSettings = msmsParams[type.Analyzer.Name];
+                for (int j = 0; j < multiplicity; j++)
+                {
+                    WriteSearchEngineParams(
+                        type.GetAparFile(basePath, j),
+                        lbls[j],
+                        (SearchEngineParams)msh.Clone(),
+                        type.FragType,
+                        msmsSettings
+                        );
                 }
             }
         }
@@ -289,10 +329,10 @@
         /// <summary>
         /// Adds the label set's labels as fixed modifications and applies the fragmentation
         /// settings. Topx is raised to at least 20, so 12 becomes 20 and 30 stays 30. The result is
-        /// written next to the .apl, with its last four characters replaced by .apar.
+        /// written to aparName.
         /// </summary>
         private static void WriteSearchEngineParams(
-            string aplName, 
+            string aparName,
             IEnumerable<string> labels, 
             SearchEngineParams msh,
             FragmentationType ftype,
@@ -304,7 +344,7 @@
             }
             msh.SetFromFragmentationType(ftd, ftype);
             msh.Topx = Math.Max(msh.Topx, 20);
-            msh.Write(aplName.Substring(0, aplName.Length - 4) + ".apar");
+            msh.Write(aparName);
         }
 
         /// <summary>
@@ -395,59 +435,54 @@
         internal static void WriteCombinedFiles(
             string[] names, string baseName, int dim0, IDictionary<string, string> allAplFiles)
         {
-            foreach (FragmentationType fType in FragmentationType.AllTypes)
-            {
-                foreach (MassAnalyzer massAnalyzer in MassAnalyzer.AllMassAnalyzers)
-                {
-                    WriteCombinedFiles(names, baseName, dim0, MsmsFileWriting.maxAplSize,
-                        fType.Name, massAnalyzer.Name, allAplFiles);
-                }
-            }
-        }
-
-        private static void WriteCombinedFiles(IEnumerable<string> names,
-            string baseName, int dim0, long maxSize, string fragName, string maName,
+            string[] basePaths = GetBasePaths(names);
+            foreach (SpectrumType type in SpectrumType.GetAll())
+            {
+                WriteCombinedFiles(basePaths, baseName, dim0, MsmsFileWriting.maxAplSize,
+                    type, allAplFiles);
+            }
+        }
+
+        /// <summary>
+        /// Opens each run once, only to read the base path its search files are named after.
+        /// </summary>
+        private static string[] GetBasePaths(string[] names)
+        {
+            string[] basePaths = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Run run = new Run(names[i]);
+                RunLayer pl = run.GetPosLayer();
+                basePaths[i] = pl.BasePath;
+                pl.Dispose();
+            }
+            return basePaths;
+        }
+
+        private static void WriteCombinedFiles(string[] basePaths,
+            string baseName, int dim0, long maxSize, SpectrumType type,
             IDictionary<string, string> allAplFiles)
         {
             // Stale combined .apar files are removed first, because the File.Copy below does not
             // overwrite and would throw on an existing target.
-            string[] aplFiles = new string[dim0];
+            string[] aparFiles = new string[dim0];
             for (int i = 0; i < dim0; i++)
             {
-                string s = ".apar";
-                aplFiles[i] = baseName + "." + fragName + "." + maName + ".secpep.sil" + i + s;
-                if (File.Exists(aplFiles[i]))
-                {
-                    File.Delete(aplFiles[i]);
-                }
-            }
-            List<string>[] allAplFiles2 = new List<string>[dim0];
-            for (int i = 0; i < dim0; i++)
-            {
-                allAplFiles2[i] = new List<string>();
-            }
-            // Collects, per label state, the .apl path of each run; each run layer is opened only
-            // to read its base path.
-            foreach (string name in names)
-            {
-                Run run = new Run(name);
-                RunLayer pl = run.GetPosLayer();
-                string[] aplFiles2 = new string[dim0];
-                for (int i = 0; i < aplFiles2.GetLength(0); i++)
-                {
-                    aplFiles2[i] = pl.BasePath + "." + fragName + "." + maName + ".secpep.sil" + i + ".apl";
-                    allAplFiles2[i].Add(aplFiles2[i]);
-                }
-                pl.Dispose();
+                aparFiles[i] = type.GetAparFile(baseName, i);
+                if (File.Exists(aparFiles[i]))
+                {
+                    File.Delete(aparFiles[i]);
+                }
             }
             bool written = false;
             for (int i = 0; i < dim0; i++)
             {
-                string aplName = baseName + "." + fragName + "." + maName + ".secpep.sil" + i + "_";
+                string aplName = type.GetCombinedAplPrefix(baseName, i);
+                List<string> runAplFiles = basePaths.Select(p => type.GetAplFile(p, i)).ToList();
                 // WriteAplFiles receives an output prefix ending in an underscore and the per-run
                 // files of one label state. written becomes true if any label state produced
                 // output.
-                bool curWritten = MsmsFileWriting.WriteAplFiles(aplName, allAplFiles, aplFiles[i], allAplFiles2[i], maxSize);
+                bool curWritten = MsmsFileWriting.WriteAplFiles(aplName, allAplFiles, aparFiles[i], runAplFiles, maxSize);
                 written = written || curWritten;
             }
             // When anything was written, the .apar files of the first run that has a sil0 .apar
@@ -455,23 +490,16 @@
             // consulted.
             if (written)
             {
-                foreach (string name in names)
-                {
-                    Run run = new Run(name);
-                    RunLayer runLayer = run.GetPosLayer();
-                    if (File.Exists(runLayer.BasePath + "." + fragName + "." + maName + ".secpep.sil0.apar"))
+                foreach (string basePath in basePaths)
+                {
+                    if (File.Exists(type.GetAparFile(basePath, 0)))
                     {
-                        aplFiles = new string[dim0];
                         for (int i = 0; i < dim0; i++)
                         {
-                            string s = ".apar";
-                            aplFiles[i] = baseName + "." + fragName + "." + maName + ".secpep.sil" + i + s;
-                            File.Copy(runLayer.BasePath + "." + fragName + "." + maName + ".secpep.sil" + i + s, aplFiles[i]);
+                            File.Copy(type.GetAparFile(basePath, i), aparFiles[i]);
                         }
-                        runLayer.Dispose();
                         break;
                     }
-                    runLayer.Dispose();
                 }
             }
         }
